`IsDeeplink` only says whether a URI is on one of the two deep-link hosts. A caller that waits for one particular page, such as `inbound/close`, has to search the URL text itself, and that also matches the query string or a longer page name. Let callers pass a route to `IsDeeplink`, with either a `Uri` or a string, and get true only when the path is that route or lies below it. Compare whole segments, case-sensitively. An empty route should accept every deep link and a null route none. Existing one-argument calls must behave as they do now.

The check in `IsDeeplink` compares `uri.Host` with `DEEPLINK_URL.Host` and `DEEPLINK_SIT_URL.Host`, and nothing else in the URI plays a part. The string version builds a `Uri` and hands it to that check, returning false when the constructor throws. This is enough to decide whether a link belongs to the app at all, but it cannot say which page the link leads to.

At least one caller needs the second answer. `WebViewPage` combines `IsDeeplink(e.Url)` with `e.Url.Contains("inbound/close")`, so it runs a substring search over the whole URL. That search does not know where the path ends and the query begins, or where one segment ends and the next begins. The knowledge of what counts as a deep link sits in this class, so the question of which deep link it is fits here as well.

Two example inputs show the difference. Take a URL on the `DEEPLINK_URL` host with the path `/products` and the query `next=inbound/close`. Today the host check gives true and the caller's `Contains` also gives true, although the page is `/products`. With the route `inbound/close`, the path yields the single segment `products`, the route yields `inbound` and `close`, and the two sequences differ, so the answer is false. A path of `/inbound/closed` also passes the substring search today, whereas under segment comparison `closed` is not equal to `close`, so the result is false. The path `/inbound/close` with any query still gives true.

I add two overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature of methods that `Constant`, `NavigationService` and several pages already call, and it would need a special value for "no route given". With overloads, a one-argument call binds to the same method as before, and its body stays untouched. The new `Uri` overload calls the one-argument check first, so the rule about hosts remains in one place and a later change to the hosts applies to both forms.

For the comparison I considered `AbsolutePath.StartsWith(route)`, which is shorter. It would still accept `/inbound/closed` for `/inbound/close`, and it would depend on whether the caller writes a leading slash. Splitting both sides on `/` and dropping empty entries solves both problems: `inbound/close`, `/inbound/close` and `inbound/close/` all become the same two segments. I then take as many leading segments of the path as the route has and compare the sequences. If the path is shorter than the route, `Take` returns fewer items and `SequenceEqual` is false, so no separate length check is needed.

`AbsolutePath` is in escaped form, while a route in code is most naturally written as plain text. I therefore unescape each path segment before comparing it. The order matters: unescaping the whole path first would turn an escaped slash into a separator and shift the segments. The comparison is case-sensitive, which agrees with the `Contains` call that a caller would replace.

An empty route, or one made only of slashes, has no segments, so the comparison of two empty sequences is true and the result equals the plain host check. That is a reasonable meaning for "no particular page". A null route makes `Split` throw, and the surrounding `catch` turns that into false, in keeping with how these methods already treat unusable input. A relative or null `Uri` never reaches `AbsolutePath`, because the host check has already returned false for it. I state the two route cases in the summary, since they are not obvious from the signature.

The route is matched from the root of the host, whereas the substring search accepts it anywhere. Before `WebViewPage` switches to the new form, it still has to be checked that the closing page is not served under some prefix. Until then its present condition keeps working, because the one-argument method is unchanged. The rest is small: `System.Linq` has to be imported, the separator array is shared by both splits, and the header comment has to mention the route as well as the hosts.

Tests should pin down the exact route, a page below it, a longer last segment such as `closed`, the route appearing only in the query, and a path shorter than the route. They should also cover a matching path on a foreign host, a route with and without surrounding slashes, an escaped segment, the empty and null routes, and a string without a scheme. A few one-argument calls belong beside them, so that the old answers are held in place.

@@ -1,11 +1,13 @@
 /*
- * Holds app-wide constants and a check for whether a URI points at one of the two deep-link hosts.
+ * Holds app-wide constants and checks for whether a URI points at one of the two deep-link hosts
+ * and, when a route is given, whether its path leads to that route.
  * The other address fields are static and writable. API_ENDPOINT and SEARCH_API_ENDPOINT are the
  * API endpoint setting when it is set, else their fixed addresses (API_ENDPOINT built from
  * BASE_ENDPOINT); PAYMENT_GATEWAY_URL is rebuilt from API_ENDPOINT on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BelreNo.Utils
@@ -24,6 +26,10 @@
 
         public static Uri DEEPLINK_URL = new Uri("http://portal.example/");
         public static Uri DEEPLINK_SIT_URL = new Uri("http://portal-sit.example/");
+        /// <summary>
+        /// Splits the path of a deep link, and the route it is compared with, into segments.
+        /// </summary>
+        private static readonly char[] ROUTE_SEPARATOR = { '/' };
 
         public static TimeSpan API_TIMEOUT = TimeSpan.FromSeconds(20);
 
@@ -65,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a deep link whose path is the route or lies below it. The route starts at the
+        /// root of the host, such as "inbound/close"; slashes around it do not matter. Whole
+        /// segments are compared, case-sensitively, and the query and fragment are ignored.
+        /// An empty route matches every deep link, a null one matches none.
+        /// </summary>
+        public static bool IsDeeplink(Uri uri, string route)
+        {
+            try
+            {
+                if (!IsDeeplink(uri))
+                {
+                    return false;
+                }
+
+                string[] wanted = route.Split(ROUTE_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                // Unescaping comes after the split, so an escaped slash stays inside its segment.
+                IEnumerable<string> leading = uri.AbsolutePath
+                    .Split(ROUTE_SEPARATOR, StringSplitOptions.RemoveEmptyEntries)
+                    .Take(wanted.Length)
+                    .Select(segment => Uri.UnescapeDataString(segment));
+
+                return leading.SequenceEqual(wanted);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool IsDeeplink(string uri)
         {
             try
@@ -78,5 +114,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The same route check for a URI given as text. Text that is not an absolute URI gives
+        /// false.
+        /// </summary>
+        public static bool IsDeeplink(string uri, string route)
+        {
+            try
+            {
+                return IsDeeplink(new Uri(uri), route);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
